For attributes with a loopback slot (LoopbackIndex not -1), the attribute adapter does not read back what it writes. A non-null value written through the adapter goes to the loopback slot, but reading it back returns null whenever the member policy holds null. Assigning null sends the value to the member policy and leaves the loopback slot untouched. Equality, hashing, cloning and the collection view all build on the same read, so they show the wrong value too. For loopback attributes, reads should always return the loopback slot, and writes, null included, should always land there.

The getter always asks the frontside member policy first. It indexes the policy by IndexInAllStructuralFeatures and calls RetrieveMemberValue. It consults the loopback slot only under a double condition: the feature must have a LoopbackIndex other than -1, and the policy must have returned something non-null. The comment above that test even gives the example. With LoopbackIndex 3 and a null policy value, the getter returns null and never reads the loopback slot. So for a loopback feature, the policy's value decides whether the loopback value is visible at all, even though the loopback slot is where the value lives.

The setter writes the other way round. A non-null value goes through the type check and then to base.set_AsObject. The comment says the base setter chooses between the policy and the loopback slot by LoopbackIndex. For a loopback feature, a non-null write therefore lands in the loopback slot. A null value is handled separately: it goes straight to ApplyMemberValue on the member policy. The comment admits that for loopback features the base setter would have written the loopback slot instead.

Together these give an adapter that does not read back its own writes. Take a loopback feature with LoopbackIndex 3, where the policy currently returns null and the slot holds nothing useful. Setting "abc" writes "abc" to loopback slot 3. Reading back asks the policy, gets null, skips the loopback branch and returns null. The write is invisible. If the policy happens to hold something non-null, the same read returns the loopback slot's "abc". So the result depends on data the write never touched.

The null path only looks right today because two wrongs cancel out. Setting null on that feature hands null to the policy. The following read gets null from the policy and returns null without looking at the slot, which still holds "abc". Once the getter is fixed to trust the loopback slot, that stale "abc" would show up after an explicit null assignment. The getter and the setter therefore have to change together, or the fix just moves the inconsistency.

For the getter, the condition should depend on the feature alone: if LoopbackIndex is not -1, the result is the loopback slot, whatever the policy returned. I considered skipping the policy call entirely for loopback features, since its value is thrown away. But the existing code deliberately calls the policy first even for loopback features, and its comment stresses that. The policy call probably has side effects that matter, such as making sure the object is fetched or current before its members are read. Removing it could leave the loopback slot unfilled on first access. So I keep the policy call and drop only the `Result != null` part of the test. That is the smallest change that fixes the read and keeps any retrieval work in place.

For the setter, null on a loopback feature should follow the same route as any other value. That route is the base setter, which by this file's own comment writes the loopback slot for such features. I keep the direct ApplyMemberValue call for null only when LoopbackIndex is -1. Calling base.set_AsObject for every null would probably be equivalent there too, but I would rather not change the non-loopback path, which works today. I don't write the loopback slot from here directly, because the only access this class already uses on LoopBack is get_MemberByIndex. The base setter is the established way to write it.

The exact-type check in front of both paths stays as it is. It only runs for non-null values, so moving the null-on-loopback case to the base setter does not bypass anything that ran before. Whether that check should accept widening or derived types is a separate question, and this change leaves it alone.

The other members follow from the fix without touching their logic. IsEqual, GetIsEqualHashCode, CloneValue and GetAsCollection all build on get_AsObject at call time. For a loopback feature they now see the loopback value instead of a null that hides it. In the earlier example, IsEqual against an element holding "abc" now returns true after setting "abc", where today it returns false. GetIsEqualHashCode now hashes "abc" instead of returning 0. Assign routes through set_AsObject, so assigning an element whose value is null to a loopback attribute now clears the loopback slot instead of the policy.

Several comments become false and need mending. The class header says reads and writes go through the member policy with the loopback slot merely "taking part". It should say where the value lives for loopback features. The getter comment with the LoopbackIndex 3 example describes the old skipping behaviour and must describe the new one. The setter comment says null goes straight to the policy even for loopback features. The else-branch comment says only non-null values use the base setter. The hash comment says each read goes through the member policy. That stays true, but it should note that loopback features then return the slot. The Assign comment can say that a null assigned to a loopback feature clears its slot.

For non-loopback features (LoopbackIndex -1) nothing changes. The getter returns the policy value as before, because the loopback branch is never entered. The setter still sends null to ApplyMemberValue and non-null values to the base setter. Callers that construct the adapter with a locator and a feature, as the default frontside locator does, see no signature or construction difference.

Tests should pin down the round trip on a loopback feature whose policy returns null. After setting a value, get_AsObject returns that value. After setting null, get_AsObject returns null even though the slot held a value before. IsEqual and GetIsEqualHashCode should agree with those reads, and GetAsCollection should hold the written value. A separate case should confirm that a loopback feature whose policy returns non-null still yields the slot's content, as it does today. A non-loopback feature should still write null through the policy and read back null. Another useful check is that the policy's RetrieveMemberValue is still invoked before the loopback read, so any retrieval side effect is preserved.

A remaining edge is a loopback feature whose slot was never populated. The getter now returns whatever the slot holds, probably null, instead of the policy's value. That matches how the base getter is described as behaving for loopback features, so it is the intended meaning rather than a new risk.

@@ -1,9 +1,10 @@
 /*
  * Exposes one attribute of a cached object as an element whose content is Primitive. Reads and
  * writes go through the owning object's frontside member policy, which is chosen by the feature's
- * index among all structural features. A loopback member slot takes part for features whose
- * LoopbackIndex is not -1. Writes are checked against the feature's exact runtime type before they
- * reach the shared base logic. Equality, hashing, cloning and the collection view are all built
+ * index among all structural features. For features whose LoopbackIndex is not -1 the loopback
+ * member slot holds the value: reads ask the policy first but return that slot, and every write,
+ * null included, lands in it. Writes are checked against the feature's exact runtime type before
+ * they reach the shared base logic. Equality, hashing, cloning and the collection view are all built
  * from the value that get_AsObject returns at call time. The nested metaclass creates instances of
  * this adapter and names the member adapter metaclass as its parent.
  */
@@ -81,12 +82,13 @@
         {
             object Result = default(object);
             // Unlike the base getter, this always asks the member policy first, even for loopback
-            // features.
+            // features, so any work the policy does on retrieval still happens before the
+            // loopback slot is read.
             Result = this.fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(this.fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).RetrieveMemberValue(this.fBoldObjectLocator);
-            // The loopback slot replaces the result only when the policy returned a non-null
-            // value; for example, with LoopbackIndex 3 and a null policy value, null is returned
-            // and the loopback is never read.
-            if (this.fRtInfo.EcoStructuralFeature.LoopbackIndex != -1 && Result != null)
+            // For loopback features the loopback slot holds the value, so it replaces the result
+            // whatever the policy returned; for example, with LoopbackIndex 3 and a null policy
+            // value, loopback slot 3 is still read and its content is returned.
+            if (this.fRtInfo.EcoStructuralFeature.LoopbackIndex != -1)
             {
                 Result = this.fBoldObjectLocator.LoopBack.get_MemberByIndex(this.fRtInfo.EcoStructuralFeature.LoopbackIndex);
             }
@@ -106,17 +108,18 @@
                     throw new System.InvalidOperationException(System.String.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sIncompatibleTypesInSetAsObject"), new object[] { ((Elrevia.Eco.UmlRt.IModelElement)((Elrevia.Eco.UmlRt.IFeature)(this.fRtInfo)).Owner).Name, ((Elrevia.Eco.UmlRt.IModelElement)this.fRtInfo).Name, Value.GetType().ToString(), Value.ToString(), this.fRtInfo.Type_.ObjectType.ToString() }));
                 }
             }
-            // A null value goes straight to the member policy even for loopback features, where
-            // the base setter would have written the loopback slot instead.
-            if (Value == null)
+            // A null value goes straight to the member policy only for features without a
+            // loopback slot; for loopback features it must reach the loopback slot, which is
+            // where get_AsObject reads the value from.
+            if (Value == null && this.fRtInfo.EcoStructuralFeature.LoopbackIndex == -1)
             {
                 // Use the ApplyMemberValue method to set the value
                 this.fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(this.fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).ApplyMemberValue(this.fBoldObjectLocator, Value);
             }
             else
             {
-                // Non-null values follow the base setter, which chooses between the policy and the
-                // loopback slot by LoopbackIndex.
+                // Non-null values, and null for loopback features, follow the base setter, which
+                // chooses between the policy and the loopback slot by LoopbackIndex.
                 base.set_AsObject(Value);
             }
         }
@@ -153,7 +156,8 @@
             int Result = default(int);
             // Returning 0 for null agrees with IsEqual treating two nulls as equal; non-null
             // values hash by their own GetHashCode. The value is read twice, and each read goes
-            // through the member policy.
+            // through the member policy and, for loopback features, then returns the loopback
+            // slot.
             Result = this.get_AsObject() != null ? this.get_AsObject().GetHashCode() : 0;
             return Result;
         }
@@ -163,7 +167,7 @@
             if (Element != null)
             {
                 // Routing through set_AsObject means the exact-type check also applies to assigned
-                // values.
+                // values, and an assigned null clears the loopback slot of a loopback feature.
                 this.set_AsObject(Element.AsObject);
             }
             else
